The background stretch is worked out once, in Start, from the screen size at that moment. If the screen size changes later, the background keeps the old width. That happens with a window resize in the editor or on desktop, or with a split-screen or orientation change. On a wider screen the edges show, and on a narrower one it stays oversized. I want an opt-in way for a background to follow screen size changes. It should widen again when the screen gets wider and return to its original aspect handling when the screen is no longer wider than the widget. The default should stay as it is today.

Today Start does four things in one pass on wide, non-Center layouts. It moves the widget to LayerId and reads NGUITools.screenSize once to get a ratio. If the widget keeps its aspect based on height and its aspectRatio is below that ratio, it switches keepAspectRatio to BasedOnWidth and sets the width to activeHeight times the ratio. Last, it optionally calls CreateBackgroundPanel. Nothing looks at the screen again. The widget's new keepAspectRatio also means a second pass would skip it, because the BasedOnHeight test no longer matches. So even calling that code again would not repair the width.

The cause is that the stretch depends on a value sampled once and then overwrites the state it depends on. Following resizes needs two things. The stretch logic must live in its own method that can run more than once. The widget must remember that this component stretched it and what its original height was, so the stretch can be undone.

I am moving the ratio computation and the widening into a private ApplyStretch method. Start calls it where the inline code used to be, between the layer assignment and the AutoCreatePanel block, so the order in Start stays the same. ApplyStretch records the screen size it used in mLastScreenSize. A new public field, FollowScreenResize, defaults to false. A new Update method returns at once unless that field is set. When the field is set, Update calls ApplyStretch only when NGUITools.screenSize differs from the recorded size, so a steady screen costs one vector comparison per frame. I prefer polling in Update over hooking a resize event. The file already reads screen size through NGUITools.screenSize, and there is no event for it in view.

ApplyStretch keeps the first-time rule exactly. It widens only when keepAspectRatio is BasedOnHeight and aspectRatio is below the ratio. Just before widening, it stores mOriginalHeight and sets mStretched. On later calls with mStretched set there are two cases. If the screen is still wider than the widget, it only recomputes the width from activeHeight and the new ratio. If it is not, it restores keepAspectRatio to BasedOnHeight, sets the height back to mOriginalHeight and clears mStretched. Under BasedOnHeight, NGUI probably derives the width from the height and aspectRatio again, so the widget returns to its pre-stretch size. After that the normal widening rule applies again if the screen grows.

A simpler option is to store the original width and write it back. But setting width while BasedOnHeight is active is something NGUI is likely to adjust or override. Restoring through the height under the original aspect mode matches how the widget was configured. I also considered re-running the whole of Start on resize. That would re-assign the layer and call CreateBackgroundPanel again, which only its check on the parent panel's layer keeps from building a second BackgroundPanel. Only the stretch needs to follow the screen. The panel and layer belong to the component's one-time setup.

An example, assuming an activeHeight of 640 and a widget with aspectRatio 1.778. On a 2436x1125 screen the ratio is about 2.165. Both now and with the new code, Start switches to BasedOnWidth and sets the width to round(640 × 2.165) = 1386. The screen then becomes 1440x1080, a ratio of about 1.333. The present code leaves the width at 1386 forever. With FollowScreenResize set, the next Update sees the size change, finds 1.778 is not below 1.333, and restores BasedOnHeight with the original height. If the screen goes back to 2436x1125, the widget widens to 1386 again.

Edge cases. When Start disables the component because the screen is not wide or the layout is Center, Update never runs. Resize tracking therefore only applies to components that passed that gate at start. IsWideScreen is probably decided once at launch, so I am not re-evaluating it here. A widget that was never BasedOnHeight is never stretched and never restored, same as before. The equality case keeps the strict less-than comparison, so a screen exactly at the widget's aspect counts as not wider and triggers a restore.

The header comment describes what Start does. I am extending it with a sentence about the optional resize following, so it stays accurate. CreateBackgroundPanel, LayerId and AutoCreatePanel keep their names and behaviour. The layer check elsewhere against BackgroundAdapter.LayerId and the static CreateBackgroundPanel call keep working. A test configuration that sets only AutoCreatePanel to false still deserialises, and it gets false for the new field, which means today's one-shot behaviour.

A test should pin down three things. With FollowScreenResize left false, a screen size change leaves the width alone. With it true, a wider screen recomputes the width as activeHeight times the new ratio. A screen that is no longer wider restores BasedOnHeight and the original height, and a later wide screen stretches again.

@@ -3,7 +3,8 @@
  * layer. Start does nothing and disables the component unless the screen is wide and the layout is
  * not Center. Otherwise it moves the widget to layer 25 and widens it when the screen is wider
  * than the widget's aspect ratio. It then calls CreateBackgroundPanel, which acts only on iPhone X
- * layouts.
+ * layouts. When FollowScreenResize is set, the stretch is worked out again whenever the screen size
+ * changes, and undone when the screen is no longer wider than the widget.
  */
 using UnityEngine;
 
@@ -12,8 +13,14 @@
 {
     public UIWidget mWidget;
     public bool AutoCreatePanel = true;
+    // 画面サイズが変わったら引き伸ばしをやり直す
+    public bool FollowScreenResize = false;
 
     public static readonly int LayerId = 25;
+
+    Vector2 mLastScreenSize;
+    bool mStretched = false;
+    int mOriginalHeight;
 
     public void Start ()
     {
@@ -29,22 +36,62 @@
         // レイヤーを置き換えておく
         this.mWidget.gameObject.layer = LayerId;
 
+        ApplyStretch ();
+
+        if (AutoCreatePanel == true)
+        {
+            CreateBackgroundPanel (this.gameObject);
+        }
+    }
+
+    public void Update ()
+    {
+        if (FollowScreenResize == false)
+        {
+            return;
+        }
+
+        if (NGUITools.screenSize != mLastScreenSize)
+        {
+            ApplyStretch ();
+        }
+    }
+
+    /// <summary>
+    /// Widens the widget when the screen is wider than its aspect ratio, and restores it when a
+    /// widget stretched earlier no longer needs it.
+    /// </summary>
+    void ApplyStretch ()
+    {
         // 比率
         Vector2 screenSize = NGUITools.screenSize;
+        mLastScreenSize = screenSize;
         float ratio = screenSize.x / screenSize.y;
+
+        if (mStretched == true)
+        {
+            if (mWidget.aspectRatio < ratio)
+            {
+                mWidget.width = Mathf.RoundToInt (AppMain.Instance.UIRoot.activeHeight * ratio);
+                return;
+            }
+
+            // 画面が狭くなったので元に戻す
+            mWidget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+            mWidget.height = mOriginalHeight;
+            mStretched = false;
+            return;
+        }
 
         // 縦幅だけを伸ばすとアスペクト比を壊す
         // 横幅を引き伸ばす
         if (mWidget.keepAspectRatio == UIWidget.AspectRatioSource.BasedOnHeight &&
             mWidget.aspectRatio < ratio)
         {
+            mOriginalHeight = mWidget.height;
+            mStretched = true;
             mWidget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
             mWidget.width = Mathf.RoundToInt (AppMain.Instance.UIRoot.activeHeight * ratio);
-        }
-
-        if (AutoCreatePanel == true)
-        {
-            CreateBackgroundPanel (this.gameObject);
         }
     }
 
